The database listing always includes the instance's system databases (master, model, msdb, tempdb) next to the user's own databases. A caller that only wants to offer application databases, for example in a picker or a backup list, has to filter them out again on every read. The server object should let a caller choose to leave the system databases out of the full listing. The current behaviour must stay the default. A database asked for explicitly by name must still be returned even if it is a system database, so existing callers see no difference.

Today the Databases getter opens a connection and reads the "Databases" schema collection. It closes the connection in a finally block and then walks the rows of the resulting DataTable. There are two branches. When m_DbName is null or empty, every row becomes a Database. Otherwise only the row whose database_name equals m_DbName, compared ordinally, is kept. Either way the new Database gets the row's name and the string form of create_date, plus the server's own ServerName, UserID and Password, and goes into a fresh list.

Nothing in that path separates system databases from user databases, so the full listing always contains master, model, msdb and tempdb. For most consumers of a "which databases are on this server" list those four are noise. Worse, they are databases a user usually should not be offered as a target. Every caller that cares has to repeat the same filtering, and each will probably do it slightly differently, for example with or without tempdb, or with case-sensitive or case-insensitive matching. The filtering belongs here, next to the one place that knows what a row of this collection looks like.

I will add a boolean property on the server, IncludeSystemDatabases, stored in a private field that starts out true. The default matters. Code that never touches the new property must keep receiving exactly the list it gets now, in the same order and with the same values. Defaulting to true does that without any caller changing. A caller that wants the trimmed listing sets the property to false before reading Databases.

Deciding what counts as a system database has two obvious options. The SqlClient "Databases" collection also carries a dbid column, and the four system databases have ids 1 to 4. That would be a cheap numeric test. However, the current code reads only database_name and create_date, and I would rather not make the listing depend on a further column and on a numbering convention. The names master, model, msdb and tempdb are reserved by the engine and fixed. So I keep them in a private static readonly array and test the row's name against it. System.Linq is already imported, so Contains with StringComparer.OrdinalIgnoreCase does the test in one expression without a new import.

The test ignores case on purpose, while the existing DbName match stays ordinal and case-sensitive. The two serve different ends. The DbName comparison selects exactly the database the caller spelled, and its comment says so; I leave that behaviour alone. The system test answers whether a name is one of the reserved ones, and those names are reserved in any casing. A row reported as "Master" on a server with an unusual collation is still the master database and should still be hidden.

Then comes the interaction with DbName. If DbName is set, the getter already narrows the result to at most the one matching row. Suppose a caller sets DbName to "msdb" and also turns IncludeSystemDatabases off. Applying the filter there would make the getter return an empty list for a database that exists and that the caller named explicitly. That is surprising, and it would also silently change the meaning of DbName. So the flag applies only to the full listing, when DbName is null or empty. An explicit name is always matched, system or not. I will write that rule into the property's documentation and into the getter's comment, so nobody reads the flag as a second filter on the named lookup.

While restructuring the loop I will also remove the duplication between the two branches. Both build a Database from a row in exactly the same five assignments. With the new condition, a third copy would otherwise creep in. I will move the construction into a private CreateDatabase helper that takes the row and the already-read name. The loop then becomes a single foreach over table.Select(). It reads database_name once. If listing everything, it skips system names when the flag is off; otherwise it skips any row whose name differs from m_DbName. Surviving rows go through the helper. The row order from table.Select() is unchanged, and so is the ordinal comparison against m_DbName. The create_date string conversion and the credential copying stay as they are, so the entries come out identical to today's for any row that survives.

The comments need care. The remark that CreateDate is the cell's string form and formatted by the current culture moves into the helper, because that is where the assignment now lives. The remark about the case-sensitive DbName comparison stays right above that comparison. The comment that an empty DbName lists every database is no longer quite true once the flag exists, so I reword it to say the system databases may be left out. The file's header comment describes what Databases returns, so it gets a sentence about the new option and about explicit names winning. The Databases property's own summary also says it returns information about all databases on the instance, so I qualify that too.

The connection handling is unaffected. Connect and DisConnect run before any of this filtering, the finally block still closes the connection, and the filter works on the in-memory DataTable. A read with the flag off opens and closes exactly one connection, the same as before, and the filter adds no round trip.

A concrete case: an instance holds master, tempdb, model, msdb and Sales, and DbName is empty. Today the getter returns five Database entries. With the new code and IncludeSystemDatabases left at true it still returns those five, in the same order. With the flag set to false it returns one entry, Sales, carrying the same CreateDate string and credentials as before. Now set DbName to "msdb" with the flag false. Today the getter returns the single msdb entry, and it still does, because the filter is not consulted when a name is given. With DbName "Sales" the result is the Sales entry regardless of the flag.

Some edge cases. A user database whose name merely contains a system name, such as "msdb_archive", is not hidden, because the test is whole-name equality. A database named "MSDB" in a different case would be hidden by the filter; that name is reserved anyway, so this is the intended reading. The distribution database used by replication is not in the array and stays listed. That is a deliberate choice to hide only the four databases every instance has, and the documentation names the four explicitly so the set is not ambiguous.

Callers elsewhere in the program build connection strings from a Database's ServerName, UserID, Password and Name. Those values are produced by the helper exactly as the old branches produced them, so the strings come out the same. The new property only adds surface. No existing member changes its name, type or default, and the GUID, connection and pool settings are untouched.

Tests should pin down several things. The default listing equals the unfiltered listing. With the flag off, none of master, model, msdb or tempdb appear while user databases remain, in their original relative order. An explicit DbName naming a system database is still returned with the flag off. The DbName match remains case-sensitive, so "Master" does not find master. A user database whose name starts with a system name stays in the list when the flag is off.

@@ -3,7 +3,9 @@
  * databases with their creation dates. Reading Databases calls Connect, reads the "Databases"
  * schema collection, then calls DisConnect before turning each row into a Database that carries
  * the same server name and credentials. When DbName is set, only the database with exactly that
- * name is returned, and Connect also uses it as the initial catalog. DisConnect works on the
+ * name is returned, and Connect also uses it as the initial catalog. When IncludeSystemDatabases
+ * is false and DbName is empty, master, model, msdb and tempdb are left out of the listing; an
+ * explicit DbName is always matched, system database or not. DisConnect works on the
  * connection created by the most recent Connect on the same instance.
  */
 using System;
@@ -31,6 +33,10 @@
         private string m_Password;
         //数据库名称
         private string m_DbName;
+        //是否在数据库列表中包含系统数据库 true为包含（默认）  false为不包含
+        private bool m_IncludeSystemDatabases = true;
+        //系统数据库名称
+        private static readonly string[] SystemDatabaseNames = new string[] { "master", "model", "msdb", "tempdb" };
         //连接状态 true为已连接  false为未连接
         private bool m_IsConnected = false;
         //SqlConnection数据库连接
@@ -102,8 +108,19 @@
         }
 
         /// <summary>
+        /// Whether Databases lists the system databases (master, model, msdb, tempdb) when DbName
+        /// is empty. Defaults to true. An explicit DbName is always matched, system or not.
+        /// </summary>
+        public bool IncludeSystemDatabases
+        {
+            get { return m_IncludeSystemDatabases; }
+            set { m_IncludeSystemDatabases = value; }
+        }
+
+        /// <summary>
         /// 一个数据实例数据库列表（ 获取 ）
         /// 返回由可访问 SQL Server 实例上所有数据库的相关信息组成的只读 System.Collections.Generic.List&lt;IDatabase&gt;
+        /// IncludeSystemDatabases 为 false 且未设置 DbName 时，不包含系统数据库。
         /// </summary>
         public System.Collections.Generic.List<IDatabase> Databases
         {
@@ -124,41 +141,25 @@
                     // the DataTable stays usable afterwards because it is held in memory.
                     this.DisConnect();
                 }
-                Database database;
-
-                // A null or empty DbName lists every database on the instance.
-                if (string.IsNullOrEmpty(m_DbName))
+                // A null or empty DbName lists every database on the instance, leaving out the
+                // system databases when IncludeSystemDatabases is false; a non-empty DbName keeps
+                // only the row with exactly that name, whether or not it is a system database.
+                bool listAll = string.IsNullOrEmpty(m_DbName);
+                foreach (DataRow rowDatabase in table.Select())
                 {
-                    foreach (DataRow rowDatabase in table.Select())
+                    string name = rowDatabase["database_name"].ToString();
+                    if (listAll)
                     {
-                        database = new Database();
-                        database.Name = rowDatabase["database_name"].ToString();
-                        // CreateDate is the cell's string form, so a date is formatted by the
-                        // current culture.
-                        database.CreateDate = rowDatabase["create_date"].ToString();
-                        database.ServerName = m_ServerName;
-                        database.UserID = m_UserID;
-                        database.Password = m_Password;
-                        lstDB.Add(database);
+                        if (!m_IncludeSystemDatabases && IsSystemDatabase(name))
+                            continue;
                     }
-                }
-                else
-                {
-                    foreach (DataRow rowDatabase in table.Select())
+                    // The string comparison is ordinal and case-sensitive, so a DbName of
+                    // "master" does not match a row named "Master".
+                    else if (name != m_DbName)
                     {
-                        // The string comparison is ordinal and case-sensitive, so a DbName of
-                        // "master" does not match a row named "Master".
-                        if (rowDatabase["database_name"].ToString() == m_DbName)
-                        {
-                            database = new Database();
-                            database.Name = rowDatabase["database_name"].ToString();
-                            database.CreateDate = rowDatabase["create_date"].ToString();
-                            database.ServerName = m_ServerName;
-                            database.UserID = m_UserID;
-                            database.Password = m_Password;
-                            lstDB.Add(database);
-                        }
+                        continue;
                     }
+                    lstDB.Add(CreateDatabase(rowDatabase, name));
                 }
                 // A new list is built on every read, and each read opens and closes a connection.
                 return lstDB;
@@ -225,6 +226,31 @@
                 connection.Close();
         }
 
+        /// <summary>
+        /// 判断数据库名称是否为系统数据库（master、model、msdb、tempdb）。
+        /// The names are reserved by the engine in any casing, so the test ignores case.
+        /// </summary>
+        private static bool IsSystemDatabase(string name)
+        {
+            return SystemDatabaseNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 由架构集合中的一行生成 Database，并带上本服务器的名称和登录信息。
+        /// </summary>
+        private Database CreateDatabase(DataRow rowDatabase, string name)
+        {
+            Database database = new Database();
+            database.Name = name;
+            // CreateDate is the cell's string form, so a date is formatted by the
+            // current culture.
+            database.CreateDate = rowDatabase["create_date"].ToString();
+            database.ServerName = m_ServerName;
+            database.UserID = m_UserID;
+            database.Password = m_Password;
+            return database;
+        }
+
 
 
     }
